Hiding the taskbar only hides the main one. On a machine with several monitors, each extra monitor can have its own taskbar, and those stay visible on top of the drape. When the drape hides or shows the taskbar, it should act on every taskbar present, so the covered screens look the same as the primary one. Single-monitor behaviour should not change.

Today ShowOrHideTaskbar makes one call, FindWindow("Shell_TrayWnd", null), and passes the handle to ShowWindow with SW_SHOW or SW_HIDE. That class names only the primary taskbar. When taskbars are shown on all displays, each further monitor gets its own top-level window of class Shell_SecondaryTrayWnd. FindWindow never looks for that class, and in any case it returns only the first match. So a drape that covers more than the primary screen leaves the other taskbars standing on top. The existing comment says hiding acts on "whatever taskbar window exists", but only one of them is ever touched.

To reach every secondary taskbar I need to enumerate all top-level windows of that class. The natural tool is FindWindowEx with a null parent, passing the previous handle as hwndChildAfter so each call returns the next match, until it returns IntPtr.Zero. I considered EnumWindows with a callback and a class-name check. It needs a delegate type, GetClassName and a StringBuilder, which is more interop than this small static class otherwise declares. FindWindowEx sits beside the FindWindow declaration and follows the same pattern. I keep it private, like WindowFromPoint and GetWindowRect, because only the taskbar routine needs it. I also work out the SW_ command once so the primary and secondary calls cannot disagree.

Edge cases. With one monitor, or with taskbars disabled on the other displays, the first FindWindowEx returns IntPtr.Zero and the loop body never runs. The behaviour is then exactly what it is today: one ShowWindow on the Shell_TrayWnd handle. FindWindowEx also finds hidden windows. So when showing after a hide, the loop finds the same secondary taskbars that were hidden and restores them. If a monitor was unplugged in between, its taskbar window is simply no longer found. The primary call is left as it is, including passing IntPtr.Zero to ShowWindow when no taskbar exists, which fails harmlessly as before. The comment above the lookup has to change, because it should now say that both classes are looked up.

For example, take two monitors with taskbars on both and call ShowOrHideTaskbar(false). Under the present lines, only the Shell_TrayWnd window receives SW_HIDE (0), and the taskbar on the second monitor stays visible. Under the new lines, the Shell_TrayWnd window and the one Shell_SecondaryTrayWnd window both receive 0. Calling ShowOrHideTaskbar(true) then sends SW_SHOW (5) to both. On a single monitor, both versions send one call, to Shell_TrayWnd only.

A test can hardly run real user32 calls headlessly. The manual check is on a setup with two or three monitors and taskbars on all displays: every taskbar should disappear under hide and come back under show, and a single-monitor run should look the same as it does now. It is also worth checking that repeated hide and show calls do not leave one taskbar out of step, since each call enumerates afresh.

@@ -39,6 +39,8 @@
         [DllImport("user32.dll")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         [DllImport("user32.dll")]
+        private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+        [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -71,9 +73,20 @@
 
         public static void ShowOrHideTaskbar(bool show)
         {
-            // The taskbar is looked up by its window class on each call, so hiding and showing act
-            // on whatever taskbar window exists at that moment.
-            ShowWindow(FindWindow("Shell_TrayWnd", null), show ? SW_SHOW : SW_HIDE);
+            // The taskbars are looked up by their window classes on each call, so hiding and showing
+            // act on whatever taskbar windows exist at that moment: the primary one, and one
+            // secondary taskbar for each further monitor that shows its own.
+            int command = show ? SW_SHOW : SW_HIDE;
+            ShowWindow(FindWindow("Shell_TrayWnd", null), command);
+
+            // FindWindowEx with a null parent walks the top-level windows of the class, each call
+            // continuing after the handle found before, until none is left.
+            IntPtr secondary = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Shell_SecondaryTrayWnd", null);
+            while (secondary != IntPtr.Zero)
+            {
+                ShowWindow(secondary, command);
+                secondary = FindWindowEx(IntPtr.Zero, secondary, "Shell_SecondaryTrayWnd", null);
+            }
         }
     }
 
